When a leg of the conference ends on its own, for example because the remote side hangs up or the call fails, the conference never notices. The leg stays in Participants, or in ParticipantsWaitingForJoin if it ended before joining, and the conference keeps fanning hold, mute and DTMF out to a dead call. A conference whose only pending legs all fail never ends at all. The conference should follow its legs. A leg that ends should leave the conference by itself, and a conference left with no legs at all should report that it has ended.

The class already contains a handler meant for this, Participant_Ended. It casts the sender to StandardPhoneCall and passes it to RemoveParticipant, so the room raises CallDisconnected and the usual bookkeeping runs. Nothing ever subscribes it, though. AddParticipant only queues the call and hands call.Call to the room. ConferenceRoom_CallConnected subscribes StateChanged and MutedChanged and nothing else. So a participant's Ended event reaches nobody in this class.

The handler's signature is (object, EventArgs), the shape of a plain EventHandler. StandardPhoneCall probably exposes an Ended event of that shape, the same way this class declares Ended for IVoipCall. I plan to attach the handler to that event. This still has to be checked against StandardPhoneCall when compiling, but the existing handler makes it the natural hook.

The question is where to subscribe. If I subscribe in ConferenceRoom_CallConnected next to the other two handlers, legs that are still waiting are missed. A call that fails before the room reports it as connected would stay in ParticipantsWaitingForJoin forever, because the doc comment says it leaves that list only through ConferenceRoom_CallConnected. So I subscribe in AddParticipant, once per call. The subscription then covers both the waiting phase and the joined phase. CallConnected needs no extra line, because the handler is already in place when the call moves across.

Participant_Ended then has to tell the two phases apart. If ParticipantsWaitingForJoin.Remove succeeds, the leg never joined. I unsubscribe it and tell the room to forget it through RemoveFromConference, which is the same call RemoveParticipant makes. CallDisconnected will not find it in Participants and will return early, so this is harmless. If the leg is in Participants, I keep the existing path through RemoveParticipant, and the room's CallDisconnected removes it and unhooks it. The room may have disconnected the leg itself before its Ended arrives. In that case the leg is no longer in Participants and I skip the call, so the room is never asked to remove a call it no longer holds.

Unsubscribing Ended also belongs in ConferenceRoom_CallDisconnected, beside the StateChanged and MutedChanged removals. That covers a user-initiated RemoveParticipant as well: the leg leaves, and a later end of that call no longer touches this conference. Dispose must unhook Ended from the legs in Participants and, now, from those in ParticipantsWaitingForJoin too. Otherwise a disposed conference, whose m_conferenceRoom is null, would get RemoveParticipant called on it and hit a null reference. For the same reason Participant_Ended checks m_conferenceRoom before going through the room. On the finalizer path the handlers are left alone as before. A live participant holding a subscription keeps the conference reachable anyway, so that path only runs once nothing can raise the event.

There is one case the room can never report: every pending leg fails and no leg ever joined. CallDisconnected raises Ended only when a joined leg leaves and Participants.Count reaches 0. Take two outgoing legs that both get rejected before connecting. Today both stay in ParticipantsWaitingForJoin, Participants stays empty, and Ended never fires. With the new handling, the first failure leaves one waiting leg and raises nothing. The second leaves both lists empty, and the conference raises Ended, just as it does when the last joined leg disconnects. I do not raise ParticipantsChanged for waiting legs. That event describes Participants, which the view model rebuilds its participant list from, and Participants does not change here.

A second example: three joined legs in an active conference, and one remote side hangs up. Today the dead leg stays in Participants, ToString still lists its name, and Hold goes to all three legs. With the new handling, its Ended leads to RemoveParticipant, and the room's CallDisconnected leaves two participants. Neither the EndedChanged condition (Count == 1) nor the Ended condition (Count == 0) is met, and ParticipantsChanged fires so the view drops the leg. A second hang-up leaves one leg and raises EndedChanged, which only worked before when the user removed legs by hand.

HangUp needs no change. It iterates over a copy of Participants, and each participant.HangUp may now trigger Participant_Ended and a removal. That is exactly the situation the copy comment anticipates. One thing callers will notice: after HangUp, the conference raises Ended once the last leg leaves through the room, if the room reports those disconnects. Before, that depended entirely on the room noticing the legs ending on its own.

Two comments need to match the new behaviour. The doc comment on ParticipantsWaitingForJoin has to say that a leg also leaves when it ends before joining. The comment in AddParticipant should mention that the leg is watched for its own end from that point on.

A test should pin down a few cases. Ending a waiting leg removes it from ParticipantsWaitingForJoin without raising ParticipantsChanged. Ending the last waiting leg with no joined legs raises Ended exactly once. Ending a joined leg ends with that leg gone from Participants. An Ended raised after the room has already disconnected the leg does nothing. After Dispose, raising a former participant's Ended has no effect.

@@ -36,7 +36,8 @@
         public IList<StandardPhoneCall> Participants { get; }
         /// <summary>
         /// Holds calls given to the room but not yet reported as connected; a call leaves this list
-        /// only through ConferenceRoom_CallConnected.
+        /// through ConferenceRoom_CallConnected, or through Participant_Ended when it ends before
+        /// joining.
         /// </summary>
         public IList<StandardPhoneCall> ParticipantsWaitingForJoin { get; }
 
@@ -218,8 +219,10 @@
         public void AddParticipant(StandardPhoneCall call)
         {
             // The call is queued before the room is asked to add it, so a CallConnected raised
-            // during AddToConference can already find it.
+            // during AddToConference can already find it. From here on the leg is watched for its
+            // own end, whether it is still waiting or has already joined.
             ParticipantsWaitingForJoin.Add(call);
+            call.Ended += this.Participant_Ended;
             m_conferenceRoom.AddToConference(call.Call);
         }
         public void AddParticipants(IList<StandardPhoneCall> calls)
@@ -268,6 +271,7 @@
             this.Participants.Remove(participant);
             participant.StateChanged -= this.Participant_StateChanged;
             participant.MutedChanged -= this.Participant_MutedChanged;
+            participant.Ended -= this.Participant_Ended;
 
             // EndedChanged fires when an active conference drops to a single leg. For example,
             // with three legs, the second disconnect leaves one and raises it. Ended fires at zero
@@ -331,9 +335,25 @@
             if (participant == null)
                 return;
 
+            // A leg that ends before the room reports it as connected would otherwise stay in
+            // ParticipantsWaitingForJoin forever, so it is dropped here and the room forgets it.
+            if (this.ParticipantsWaitingForJoin.Remove(participant))
+            {
+                participant.Ended -= this.Participant_Ended;
+                m_conferenceRoom?.RemoveFromConference(participant.Call);
+
+                // No leg joined and none is left to join, so the room will never report a
+                // disconnect that could end the conference.
+                if (this.Participants.Count == 0 && this.ParticipantsWaitingForJoin.Count == 0)
+                    this.Ended?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             // Removal goes through the room, so the bookkeeping happens in
-            // ConferenceRoom_CallDisconnected.
-            this.RemoveParticipant(participant);
+            // ConferenceRoom_CallDisconnected. A leg the room has already disconnected is no
+            // longer in Participants and is skipped.
+            if (m_conferenceRoom != null && this.Participants.Contains(participant))
+                this.RemoveParticipant(participant);
         }
 
         public override string ToString()
@@ -363,7 +383,13 @@
                 {
                     participant.StateChanged -= this.Participant_StateChanged;
                     participant.MutedChanged -= this.Participant_MutedChanged;
+                    participant.Ended -= this.Participant_Ended;
                 }
+            }
+            if (disposing && ParticipantsWaitingForJoin != null)
+            {
+                foreach (var participant in this.ParticipantsWaitingForJoin)
+                    participant.Ended -= this.Participant_Ended;
             }
             if (m_conferenceRoom != null)
             {
